The tests for converters hardly check two of their choices, sistem and klasični/onecoat. Every material that the tests store directly gets the same fixed pair, and the rename test reopens a converter without looking at them. A rename, a change, a refused save or a switch to another row could lose or mix up these values, or the pasta and konverter shares, unnoticed. Tests should be able to store a converter with chosen values, and should check that the screen shows the right shares, choices and ticks after each of those actions. Existing tests must keep their present setup and checks.

AddMaterial is how a test stores a material without going through the screen. It takes the price, the three option id lists and the vrsta, but it writes idMaterialSistem as -1 and idMaterialKlasicniOnecoat as 1 whatever the caller wants. A test that needs a stored converter with a real sistem therefore has no direct way to get one. That is the root of the gap: the values never vary, so no test built on this helper can tell a kept value from a default one.

The rename test shows the consequence. It stores a converter with tip podlage 2, UV 1 and orodje 1 and 2, reopens it after the rename, and compares the šifra and the ticks. It says nothing about the two combo boxes or the shares. If a rename dropped the sistem, that test would still pass, because the ticks and the šifra would be right.

The screen side is already known to be readable. The test that adds a converter reopens it and compares the texts "30" and "70" and the selected ids 2 and 2, reading two combo boxes by SelectedValue. That reading is written out inside one assertion, mixed with the šifra and the name, so it cannot be reused as it stands. I want it as a helper beside Ticks, since the two together describe what an opened converter looks like.

For the setup I add two optional parameters at the end of AddMaterial, with -1 and 1 as their defaults. Calls that stop at the vrsta, or before it, store exactly what they store today. An overload would have to repeat the row filling or forward to it, and a separate update after the insert would bypass the path the helper exists to exercise. Two trailing defaults follow what vrsta already does.

I leave the shares out of the parameters. The helper assigns them the constants 100 and 0, and the screen itself can set other shares, which is the more interesting route to test anyway. So a converter stored directly opens with 100 and 0, and the test about changing shares types new ones. This keeps the helper small and makes the expected starting values easy to state.

The reading helper, Choices, returns four values in a fixed order: the pasta share and the konverter share as text, then the selected sistem and klasični/onecoat ids. Keeping the types as the controls give them means a missing selection shows up as null and fails against an int. In the add test the šifra and name get their own assertion and the other four values go through Choices. All six values are still compared, with the same expected results.

Take a converter stored today with AddMaterial(x, "1", ..., 2). Its row carries sistem -1 and klasični/onecoat 1, and there is no argument to make it otherwise. With the further arguments 2 and 2 the row carries 2 and 2, and Choices should give "100", "0", 2, 2 once it is opened. In the rename test that is what I compare after the new šifra is in place, next to the tick check that stays.

Changing a converter needs its own case. I store one with sistem 2 and klasični/onecoat 1, open it, and first confirm "100", "0", 2, 1, so the test proves its starting point. Then it types 40 and 60, selects sistem 1 and klasični/onecoat 2, and saves without a message. Swapping the two ids matters: if the save or the load confused the two fields, identical ids would hide it.

I check that change in a second window instead of the one that saved. Controls that have just been typed into would show 40 and 60 even if nothing reached the database, so reading them there could pass for the wrong reason. A fresh window has to load the values. Both shares are typed, as the add test does, because typing one share probably adjusts the other, and 40 with 60 is consistent either way.

The same case also pins what was not touched. Tip podlage 1 and UV 2 must still be ticked, with no orodje, and nabavnaCena must still be "1,50". A save that writes the shares and combos but rewrites the links or the price would be a real fault, and it costs two assertions to catch it here.

Another risk is values carried over between rows. An edit form that fills its controls when a row becomes current can forget to clear something, and one converter in the list would never reveal it. I store two with opposite choices: KA with sistem 1, klasični/onecoat 2, tip 1 and both orodje, and KB with sistem 2, klasični/onecoat 1, tip 2 and UV 1. Opening KA, KB and KA again means every value has to move in both directions.

The last case is a save refused because the koda already exists. The second attempt uses a different price, other option ids and the pair 1 and 1, while the stored converter has "1,50" and the pair 2 and 2. After the exception the converter should open with "100", "0", 2, 2 and its own ticks, and the price should be unchanged. Were the second call to overwrite part of the row or add its links, one of those comparisons would differ.

For the refused save I also compare the stored links through Options, not only the ticks. A tick can only appear for a row the grid has, whereas the stored ids are read directly. The two agree in order, so one expected value would look the same in both checks, and a difference between them would point to the screen or to the save.

All of this rests on option ids 1 and 2 existing in each list, which the present tick checks already assume by mapping row index to id. I use no other ids. What still has to be confirmed by running the tests is that the screen behaves as these cases expect when rows are switched in edit mode; if it does not, the failing comparison names the value that was carried over, which is the purpose of having it.

@@ -88,8 +88,12 @@
             return Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
         }
 
-        /// <summary>Adds a material (1 PASTA, 2 KONVERTER) with šifra "S" + x and koda "K" + x, as the material screen's add does.</summary>
-        private static void AddMaterial(string x, string cena, List<int> tipPodlage, List<int> uv, List<int> orodje, int vrsta = 1)
+        /// <summary>
+        /// Adds a material (1 PASTA, 2 KONVERTER) with šifra "S" + x and koda "K" + x, as the material screen's add does.
+        /// sistem and klasicniOnecoat are the ids the two combo boxes of the screen choose; the shares are always 100 and 0.
+        /// </summary>
+        private static void AddMaterial(string x, string cena, List<int> tipPodlage, List<int> uv, List<int> orodje, int vrsta = 1,
+            int sistem = -1, int klasicniOnecoat = 1)
         {
             // Fills a one-row typed table the way the screen's add does and hands it to
             // updateMaterialData with the three option id lists, so tests can set up a material
@@ -106,8 +110,9 @@
             row.nabavnaCena = cena;
             row.marza = "0";
             row.prodajnaCenaKg = "0";
-            row.idMaterialSistem = -1;
-            row.idMaterialKlasicniOnecoat = 1;
+            // Tests that read the combo boxes back pass ids 1 or 2, which the constructor seeds.
+            row.idMaterialSistem = sistem;
+            row.idMaterialKlasicniOnecoat = klasicniOnecoat;
             row.selectReceptura = "0";
             row.pastaProcent = 100;
             row.konverterProvent = 0;
@@ -211,6 +216,19 @@
             // true.Equals skips both unticked and null cells. A ticked row at index 0 is reported
             // as id 1, the inverse of Tick.
             return optionGrids.Select(g => Grid(main, g).Rows.Cast<DataGridViewRow>().Where(r => true.Equals(r.Cells[0].Value)).Select(r => r.Index + 1).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// What the screen shows of a converter beside its option grids: the pasta and konverter shares, then the
+        /// chosen sistem and klasični/onecoat ids.
+        /// </summary>
+        private static object[] Choices(Control main)
+        {
+            // The shares are the texts of their boxes and the ids are the SelectedValue of the
+            // combo boxes, so an expected value reads { "30", "70", 2, 2 }. A combo box with
+            // nothing chosen gives null, which equals no id.
+            return new[] { "tbMaterialPastaProcent", "tbMaterialKonverterProcent" }.Select(t => (object)Ui.Find<TextBox>(main, t).Text)
+                .Concat(new[] { "cbMaterialSistem", "cbMaterialKlasicniOnecoat" }.Select(c => Ui.Find<ComboBox>(main, c).SelectedValue)).ToArray();
         }
 
         /// <summary>"Uredi", then selects the material's row: it opens in edit mode.</summary>
@@ -287,10 +305,9 @@
                 Assert.Equal(new[] { "K" + x }, Kode(main));
 
                 OpenMaterial(main, "K" + x);
-                // Text boxes are compared as strings and combo boxes by their SelectedValue, the
-                // int ids 2 set before the save.
-                Assert.Equal(new object[] { "S" + x, "Konverter " + x, "30", "70", 2, 2 }, new[] { "tbMaterialSifra1", "tbMaterialNazivBlaga", "tbMaterialPastaProcent", "tbMaterialKonverterProcent" }
-                    .Select(t => (object)Ui.Find<TextBox>(main, t).Text).Concat(new[] { "cbMaterialSistem", "cbMaterialKlasicniOnecoat" }.Select(c => Ui.Find<ComboBox>(main, c).SelectedValue)));
+                Assert.Equal(new[] { "S" + x, "Konverter " + x }, new[] { "tbMaterialSifra1", "tbMaterialNazivBlaga" }.Select(t => Ui.Find<TextBox>(main, t).Text));
+                // The shares typed and the ids 2 chosen before the save.
+                Assert.Equal(new object[] { "30", "70", 2, 2 }, Choices(main));
                 // The expected values are tip podlage {1, 2}, UV none and orodje {2}: exactly what
                 // was ticked before the save.
                 Assert.Equal(new[] { new[] { 1, 2 }, new int[0], new[] { 2 } }, Ticks(main));
@@ -324,6 +341,80 @@
             // stays "1,50".
             Assert.Equal(new[] { "Spremenjen " + x, "12,5", "1,50" }, new[] { dt[0].nazivMateriala, dt[0].marza, dt[0].nabavnaCena });
             Assert.Equal(new[] { new[] { 2 }, new[] { 1 }, new int[0] }, Options("S" + x));
+        }
+
+        [Fact]
+        public void ChangedSharesAndChoicesAreShownWhenTheConverterIsOpenedAgain()
+        {
+            // The two ids differ and are swapped below, so a save or load that confuses the two
+            // combo boxes is noticed.
+            AddMaterial(x, "1,50", new List<int> { 1 }, new List<int> { 2 }, new List<int>(), 2, 2, 1);
+            OnScreen("KONVERTER", main =>
+            {
+                OpenMaterial(main, "K" + x);
+                Assert.Equal(new object[] { "100", "0", 2, 1 }, Choices(main));
+                Ui.Type(main, "tbMaterialPastaProcent", "40");
+                Ui.Type(main, "tbMaterialKonverterProcent", "60");
+                Ui.Find<ComboBox>(main, "cbMaterialSistem").SelectedValue = 1;
+                Ui.Find<ComboBox>(main, "cbMaterialKlasicniOnecoat").SelectedValue = 2;
+                Assert.Empty(Ui.Messages(() => Ui.Click(main, "btnMaterialShrani")));
+            });
+
+            // A second window has to load the values; the first could still show what was typed.
+            OnScreen("KONVERTER", main =>
+            {
+                OpenMaterial(main, "K" + x);
+                Assert.Equal(new object[] { "40", "60", 1, 2 }, Choices(main));
+                // The options were not touched and stay as added.
+                Assert.Equal(new[] { new[] { 1 }, new[] { 2 }, new int[0] }, Ticks(main));
+            });
+            Assert.Equal("1,50", Global.receptureBL.selectMaterialByID("K" + x)[0].nabavnaCena);
+        }
+
+        [Fact]
+        public void EachOpenedConverterShowsItsOwnChoicesAndOptions()
+        {
+            // The two converters differ in both combo boxes and in all three option grids.
+            AddMaterial("A" + x, "1", new List<int> { 1 }, new List<int>(), new List<int> { 1, 2 }, 2, 1, 2);
+            AddMaterial("B" + x, "1", new List<int> { 2 }, new List<int> { 1 }, new List<int>(), 2, 2, 1);
+            OnScreen("KONVERTER", main =>
+            {
+                // KA is opened again after KB, so a value left over from the row before is seen in
+                // either direction.
+                foreach (string koda in new[] { "KA", "KB", "KA" })
+                {
+                    OpenMaterial(main, koda + x);
+                    if (koda == "KA")
+                    {
+                        Assert.Equal(new object[] { "100", "0", 1, 2 }, Choices(main));
+                        Assert.Equal(new[] { new[] { 1 }, new int[0], new[] { 1, 2 } }, Ticks(main));
+                    }
+                    else
+                    {
+                        Assert.Equal(new object[] { "100", "0", 2, 1 }, Choices(main));
+                        Assert.Equal(new[] { new[] { 2 }, new[] { 1 }, new int[0] }, Ticks(main));
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void RefusedRepeatOfAKodaLeavesTheStoredConverterAsItWas()
+        {
+            AddMaterial(x, "1,50", new List<int> { 2 }, new List<int>(), new List<int> { 1 }, 2, 2, 2);
+            // The same koda with another price, other options and other choices.
+            Assert.ThrowsAny<Exception>(() => AddMaterial(x, "9,00", new List<int> { 1 }, new List<int> { 2 }, new List<int>(), 2, 1, 1));
+
+            int[][] options = { new[] { 2 }, new int[0], new[] { 1 } };
+            OnScreen("KONVERTER", main =>
+            {
+                OpenMaterial(main, "K" + x);
+                Assert.Equal(new object[] { "100", "0", 2, 2 }, Choices(main));
+                Assert.Equal(options, Ticks(main));
+            });
+            Assert.Equal("1,50", Global.receptureBL.selectMaterialByID("K" + x)[0].nabavnaCena);
+            // The refused save left none of its links under the šifra.
+            Assert.Equal(options, Options("S" + x));
         }
 
         [Fact]
@@ -373,7 +464,8 @@
         [Fact]
         public void RenamedSifraKeepsTheMaterialAndItsOptions()
         {
-            AddMaterial(x, "1", new List<int> { 2 }, new List<int> { 1 }, new List<int> { 1, 2 }, 2);
+            // Sistem 2 and klasični/onecoat 2 are not the values AddMaterial falls back to.
+            AddMaterial(x, "1", new List<int> { 2 }, new List<int> { 1 }, new List<int> { 1, 2 }, 2, 2, 2);
             OnScreen("KONVERTER", main =>
             {
                 OpenMaterial(main, "K" + x);
@@ -390,6 +482,8 @@
                 Type(main, "cbMaterialaVrsta", "KONVERTER");
                 OpenMaterial(main, "K" + x);
                 Assert.Equal("N" + x, Ui.Find<TextBox>(main, "tbMaterialSifra1").Text);
+                // The shares and both combo boxes are as added.
+                Assert.Equal(new object[] { "100", "0", 2, 2 }, Choices(main));
                 // The links follow the material to its new šifra: tip {2}, UV {1}, orodje {1, 2},
                 // as added.
                 Assert.Equal(new[] { new[] { 2 }, new[] { 1 }, new[] { 1, 2 } }, Ticks(main));
